The measured values of the received pulse are always drawn in the top-right corner of the chart. A defibrillator pulse often peaks or rings in exactly that area, so the text can sit on top of the curve in the window and in the saved image. The corner should be selectable, both from code and in the form designer. The default must stay top-right so that existing screens and saved images look exactly as they do now. A change of corner should take effect at once, even when text is already showing.

Today the control builds a single `TextObj` in its constructor. Its location is `1, 0` in `CoordType.ChartFraction`, with `AlignH.Right` and `AlignV.Top`, so the block of measured values hangs down from the top-right corner of the chart rectangle. Nothing can change that afterwards. `pulseText` is private, and the only public handle on it is `UpdatePulseText`, which sets the text and invalidates. The owning form can still reach the whole `ZedGraphControl` through the public `graph` field, but finding the text object in `GraphObjList` from outside would be fragile and would spread this control's layout into other classes.

The problem is the fixed placement. The curve is added with autoscaled axes, so the waveform fills the chart. Whether the top-right area is empty depends on the pulse shape. When it is not, the Courier text has no fill (`Fill.IsVisible = false`) and is drawn straight over the samples. That hurts the on-screen view and also the image the pulse handler saves with `GetImage()`, since the text is part of the pane on purpose.

I want a public property whose type is `System.Drawing.ContentAlignment`. That enum already names the nine positions a user thinks in: top, middle or bottom, combined with left, centre or right. `System.Drawing` is already imported, so no new dependency is needed, and the designer's property grid shows it as a familiar picker. I give it `Category`, `Description` and a `DefaultValue` of `TopRight` from `System.ComponentModel`, which is also already imported. The designer then writes nothing into the main form's designer file unless someone actually picks another corner. The property keeps its value in a private field initialised to `ContentAlignment.TopRight`.

I considered exposing the `TextObj` or its `Location` directly. That would hand callers the ZedGraph coordinate rules: `ChartFraction`, where Y grows downward, and the separate horizontal and vertical alignment enums. It would also let them move the text off the chart, where `IsClippedToChartRect` would hide it. A corner choice is the question users actually ask, and it keeps the control in charge of its own layout.

The mapping sits in one private method, `PlacePulseText`. It is used both by the constructor and by the property setter, so the two cannot drift apart. It has two switch statements. The horizontal one sends the three left values to X 0 with `AlignH.Left` and the three centre values to X 0.5 with `AlignH.Center`. Everything else goes to X 1 with `AlignH.Right`. The vertical one sends the middle values to Y 0.5 with `AlignV.Center` and the bottom values to Y 1 with `AlignV.Bottom`. Everything else goes to Y 0 with `AlignV.Top`. The method then writes `X`, `Y`, `AlignH` and `AlignV` onto `pulseText.Location`, whose properties are settable. I leave the `FontSpec.StringAlignment` at `Near`. The lines of a monospaced block still read best left-aligned within the block wherever the block sits.

Making the right and top branches the `default` cases is deliberate. Any value outside the nine named members, for example an integer cast into the enum, falls back to today's top-right placement and never to something odd. That is also why the default path reproduces exactly the `1, 0, Right, Top` the constructor used before.

Some examples. With no setting, the constructor still builds the `TextObj` at `1, 0, Right, Top`. `PlacePulseText` then writes the same four values again, so the default output is unchanged. With `PulseTextAlignment = ContentAlignment.TopLeft`, the location becomes X 0, Y 0 with `AlignH.Left`, `AlignV.Top`, and the block hangs from the top-left corner. With `BottomRight`, it becomes X 1, Y 1 with `AlignH.Right` and `AlignV.Bottom`, so the block sits on the bottom-right corner, growing upward from it.

The setter must take effect at once. After storing the value it calls `PlacePulseText` and then `graph.Invalidate()`, the same way `UpdatePulseText` repaints. The designer sets properties after the control's constructor has run, so `graph` and `pulseText` already exist when the setter runs and no null guard is needed. The constructor comment that claims the text sits in the top-right corner would become false, so I reword it to say the corner follows the property and defaults to top-right. The call to `PlacePulseText` goes right after the text object is added to `GraphObjList`.

Nothing else in the control has to change. `Clear` and `AddPoints` only touch the curve, and `UpdatePulseText` keeps its signature and behaviour. The existing callers are the pulse handlers, which call `UpdatePulseText`, `Clear`, `AddPoints(0, d)` and `graph.GetImage()`. They compile and behave as before. The saved image simply carries the text wherever the property puts it.

A test should create the control, check that `PulseTextAlignment` is `TopRight`, and check that the text location is X 1, Y 0, right and top aligned. It should set each of the nine values in turn and check the X, Y and alignment pairs listed above. It should also confirm that an undefined enum value leaves the text at the top-right placement.

@@ -15,6 +15,7 @@
 		public ZedGraphControl graph;
 		private IContainer components;
 		private TextObj pulseText;
+		private ContentAlignment pulseTextAlignment = ContentAlignment.TopRight;
 
 		public ReceivedWaveformGraph()
 		{
@@ -37,7 +38,7 @@
 			LineItem curve = myPane.AddCurve(null, new PointPairList(), Color.Blue, SymbolType.None);
 			curve.Line.IsAntiAlias = true;
 
-			// Top-right corner of the chart, the text hanging down from it.
+			// In the corner chosen by PulseTextAlignment, top-right unless set otherwise.
 			pulseText = new TextObj("", 1, 0, CoordType.ChartFraction, AlignH.Right, AlignV.Top);
 			pulseText.FontSpec.Family = "Courier New";
 			pulseText.FontSpec.Size = 10;
@@ -46,6 +47,7 @@
 			pulseText.FontSpec.Fill.IsVisible = false;
 			pulseText.IsClippedToChartRect = true;
 			myPane.GraphObjList.Add(pulseText);
+			PlacePulseText();
 
 			graph.AxisChange();
 		}
@@ -75,6 +77,73 @@
 			graph.Invalidate();
 		}
 
+		/// <summary>
+		/// The corner or edge of the chart in which the measured values are drawn.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(ContentAlignment), "TopRight")]
+		[Description("Where in the chart the measured values of the pulse are drawn.")]
+		public ContentAlignment PulseTextAlignment
+		{
+			get { return pulseTextAlignment; }
+			set
+			{
+				pulseTextAlignment = value;
+				PlacePulseText();
+				graph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the pulse text to the place given by pulseTextAlignment; values that are not
+		/// one of the nine named positions keep the top-right placement.
+		/// </summary>
+		private void PlacePulseText()
+		{
+			double x, y;
+			AlignH alignH;
+			AlignV alignV;
+
+			switch (pulseTextAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0; alignH = AlignH.Left;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = 0.5; alignH = AlignH.Center;
+					break;
+				default:
+					x = 1; alignH = AlignH.Right;
+					break;
+			}
+
+			switch (pulseTextAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = 0.5; alignV = AlignV.Center;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = 1; alignV = AlignV.Bottom;
+					break;
+				default:
+					y = 0; alignV = AlignV.Top;
+					break;
+			}
+
+			pulseText.Location.X = x;
+			pulseText.Location.Y = y;
+			pulseText.Location.AlignH = alignH;
+			pulseText.Location.AlignV = alignV;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
